The FB checker can say whether an FB data type is a tag access FB, a directly connected process FB or a tag I/O access FB, but it has no answer for the process control FBs that are left over. IsProcessFB is documented as the test for those "other" FBs, yet it says true for the three specific kinds as well, so anyone trusting its description gets misled. We want a direct way to ask whether an FB is a process control FB of none of the three kinds. The descriptions must match the behaviour, and all existing answers must stay as they are.

Every predicate here reduces to one integer. GetProcessPartsInfo gives the ProcessControlType of the matching POU, or 0 when no name matches, and each predicate compares that value: IsTagFB with 3, IsGeneralProcessFB with 1, IsTagAccessFb with 2, and IsProcessFB with "anything but 0". The first three are narrow questions and the last is a broad one.

The trouble is that the broad one is described as narrow. Its summary and its returns text both say その他のプロセス制御FB, the other process control FBs, while the code accepts kinds 1, 2 and 3 too. The header comment at the top admits this, but someone reading the method's own documentation is told the opposite. So there are two gaps: a wrong description, and no member that does what the description promises.

The tempting repair is to narrow IsProcessFB so that it fits its text. I reject that, because the method is public and its name reads naturally as "is this any process control FB". Code that relies on the broad answer would silently start getting false for a tag access FB. Correcting the words and adding a separate predicate, IsOtherProcessFB, leaves every present answer alone and still closes the gap.

A caller could build the answer today by combining IsProcessFB with the negation of the other three. That costs up to four scans of the cached list for one question, and it makes each caller remember which kinds count as specific. That knowledge belongs in this class. The new predicate fetches the kind once into a local and does all its comparisons on that. I keep the 0 test explicit there, since 0 covers a name that matches nothing, and an unknown FB must not be reported as an "other" process FB.

The new method has to exclude exactly the values that the three narrow predicates accept. Writing 1, 2 and 3 a second time as bare literals would let the two sides drift apart, so I give them names as private constants, GeneralProcessFbKind, TagAccessFbKind and TagFbKind, and use those in the existing comparisons as well. The values are the same, so those three predicates return what they return now. Callers in the program ask IsTagFB, IsGeneralProcessFB and IsTagAccessFb one after another, and they need no change at all.

Take an FB whose ProcessControlType is 3. IsTagFB gives true and IsProcessFB gives true, both now and afterwards, while IsOtherProcessFB gives false. Take one whose type is 4: the three narrow predicates all give false and IsProcessFB gives true, which today is the only hint that it is a process FB of some further kind. With the new member the answer is a plain true. For a name that matches nothing the kind is 0, and both IsProcessFB and IsOtherProcessFB give false.

I define "other" as whatever is nonzero and not one of the three, instead of testing for a particular further number. I don't know which further values ProcessControlType really takes, and that still has to be checked against the entity side. The open definition needs no such list, and it makes the relation simple: for any given FB, IsProcessFB is true exactly when one of the other four predicates is true. The consequence is that a kind introduced later falls under "other" until it gets its own constant and predicate, which seems the right default. Null names get no special handling, because the new predicate passes its argument to the same lookup as its neighbours.

A test should pin that relation down with POUs of kinds 0, 1, 2, 3 and 4 plus a name that is absent. Only kind 4 should satisfy IsOtherProcessFB, kinds 1 to 4 should all satisfy IsProcessFB, and each narrow predicate should accept its one kind only. The header comment also needs to change, since it counts four predicates and says that IsProcessFB overlaps with the other three. I will have it describe five and state how the broad one relates to the rest.

@@ -2,8 +2,9 @@
  * Loads every FB POU under a named root once, at construction, and tells which process-control
  * kind a given FB data type has by looking it up by name, ignoring case. GetProcessPartsInfo scans
  * the cached list and returns the matching POU's ProcessControlType, or 0 when no name matches.
- * The four public predicates each compare that one value, so IsProcessFB is true for any nonzero
- * kind, including the ones the other three test for.
+ * The five public predicates each test that one value. IsProcessFB is true for any nonzero kind,
+ * including the ones the other four test for, while IsOtherProcessFB is true only for a nonzero
+ * kind that has no predicate of its own.
  */
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -20,6 +21,21 @@
         /// FBリスト
         /// </summary>
         private IElement[] m_FbPouList;
+
+        /// <summary>
+        /// プロセス制御種類：プロセス制御用直結FB
+        /// </summary>
+        private const int GeneralProcessFbKind = 1;
+
+        /// <summary>
+        /// プロセス制御種類：タグI/OアクセスFB(タグRead/Write)
+        /// </summary>
+        private const int TagAccessFbKind = 2;
+
+        /// <summary>
+        /// プロセス制御種類：タグアクセスFB
+        /// </summary>
+        private const int TagFbKind = 3;
 
         /// <summary>
         /// コンストラクタ。
@@ -44,7 +60,7 @@
         public bool IsTagFB(string fbDataType)
         {
             // True only for kind 3; kinds 1 and 2 are tested by the two predicates below.
-            return GetProcessPartsInfo(fbDataType) == 3;
+            return GetProcessPartsInfo(fbDataType) == TagFbKind;
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         /// <returns>プロセス制御用直結Fbであるか</returns>
         public bool IsGeneralProcessFB(string fbDataType)
         {
-            return GetProcessPartsInfo(fbDataType) == 1;
+            return GetProcessPartsInfo(fbDataType) == GeneralProcessFbKind;
         }
 
         /// <summary>
@@ -64,17 +80,32 @@
         /// <returns>タグI/OアクセスFB(タグRead/Write)であるか</returns>
         public bool IsTagAccessFb(string fbDataType)
         {
-            return GetProcessPartsInfo(fbDataType) == 2;
+            return GetProcessPartsInfo(fbDataType) == TagAccessFbKind;
         }
 
         /// <summary>
-        /// <para>その他のプロセス制御FBか調べる。</para>
+        /// <para>種類を問わず、プロセス制御FBか調べる。</para>
+        /// </summary>
+        /// <param name="fbDataType">FBデータ型</param>
+        /// <returns>いずれかの種類のプロセス制御FBであるか</returns>
+        public bool IsProcessFB(string fbDataType)
+        {
+            return GetProcessPartsInfo(fbDataType) != 0;
+        }
+
+        /// <summary>
+        /// <para>その他のプロセス制御FB(直結FB、タグI/OアクセスFB、タグアクセスFB以外)か調べる。</para>
         /// </summary>
         /// <param name="fbDataType">FBデータ型</param>
         /// <returns>その他のプロセス制御FBであるか</returns>
-        public bool IsProcessFB(string fbDataType)
+        public bool IsOtherProcessFB(string fbDataType)
         {
-            return GetProcessPartsInfo(fbDataType) != 0;
+            // Looked up once, since all the comparisons below are on the same kind.
+            int kind = GetProcessPartsInfo(fbDataType);
+            return kind != 0
+                && kind != GeneralProcessFbKind
+                && kind != TagAccessFbKind
+                && kind != TagFbKind;
         }
 
         /// <summary>
